The host can drive the game from a typed script (tap, press, swipe, key, wait) and print a frame with show, but it cannot check anything. A script that lands on the wrong screen still runs to the end and exits with 0. The only way to time a step is a fixed wait count, which is fragile whenever loading takes a few frames more.

Scripts should be able to do three things. They should assert that a text is shown or is not shown. They should wait until a text appears, with a frame limit. Any failed check should be reported and should make the run exit non-zero, so scripted runs can serve as regression tests.

Today `Main` reads commands until input ends or the engine asks to quit, and then always returns 0. `Run` knows how to make input happen and how to print the current frame with `Show`. It has no command that compares the frame with an expectation. A script that wants to confirm the menu appeared can only call show, and a person then has to read the output. Nothing in the exit code distinguishes a good run from a bad one. The `wait` command steps a fixed number of frames. A script therefore has to guess how long a scene load or an animation takes before it presses something, and a guess that is too short makes `Press` print "nothing drawn" and carry on.

The missing feature is a small set of checks. `expect TEXT` fails unless the last frame shows the text. `absent TEXT` fails if the last frame does show it. `waitfor TEXT` steps frames one at a time until the text shows, and fails if a frame limit runs out first. Every failure is printed and counted. At the end of input, `Main` prints how many checks failed and returns 1 instead of 0 if any did. A script with no checks, or with only passing checks, behaves exactly as before: same output, exit code 0.

The main design question is what "shown" means, and the file already gives a good answer. `Press` treats a draw as a candidate when it is not a texture and its colour alpha is above zero, and it also looks at visible TextMeshes through `TextMeshes()`. `Show` additionally lists GUITexts that are on active objects, enabled and non-empty. I want the checks to see what show prints, so that whatever a user sees in show output can be asserted. I gather three sources, each trimmed the way `Press` trims. The first is drawn texts from non-texture draws with alpha above zero and a non-empty text. The second is the TextMesh texts. The third is the GUIText texts. I leave out image-only buttons matched by style name. Those are a press convenience, not something a user reads on screen.

For GUIText I add a small `GuiTexts()` helper that mirrors the condition in `Show`'s object loop. I do not rewrite `Show` to use it. Show interleaves sprites, meshes and guitexts per object, and pulling guitexts into a separate loop would reorder its output. Existing transcripts probably depend on that order.

Localization works the way `Press` works. A text counts as shown if it appears as typed or if its translation through `L()` appears. That lets a script say either the literal label or the localization key, and the meaning of an argument stays the same between press and expect. `Press` only falls back to `L()` when the literal does not match. For a yes/no question, checking both is equivalent, and it keeps the logic to one `Contains` pair over a list built once per check.

I considered making `expect` wait implicitly. I keep that separate. `expect` and `absent` look at the current frame only and never step. The frame count of a script is then still determined only by the commands that step, so adding assertions to an existing script does not shift its timing. Waiting is explicit in `waitfor`.

`waitfor` takes an optional frame limit as its first word: "waitfor 120 Play" waits at most 120 frames for "Play". Without a leading number the limit is a constant of 600 frames, which is ten seconds at 60 frames per second. The split follows the style of `Run` itself, at the first space only, so the text keeps its inner spaces. I parse the number with `NumberStyles.None` and the invariant culture, so "-5" or "1,000" are not read as limits and stay part of the text. One consequence needs stating: "waitfor 10 20" means "wait up to 10 frames for 20". A lone "waitfor 20" has no second word, so it waits for the text "20" with the default limit.

The wait loop checks first and steps afterwards. If the text is already on screen, `waitfor` returns without stepping any frame. Otherwise it steps one frame and checks again. It fails once it has stepped `limit` frames without success, and the message reports that count. "waitfor 0 Play" is therefore a pure check that never steps. Suppose "Play" first appears after three steps. Under the new code, "waitfor Play" steps exactly three frames and returns silently. Under the present code, the script author would have to write "wait 3", or a safe but slower "wait 30", and neither would report anything if the button never came.

The loop also stops early when `Engine.QuitRequested` becomes true and counts that as a failure. Otherwise a game that quits while the script waits would keep stepping a quitting engine up to the limit. `Main` tests the same flag before reading the next line, so the run then ends with the summary.

Failures go through one `Fail` helper that increments a static counter and prints the message with `Engine.Output`, the same channel `Press` and the unknown-command message use. Successful checks print nothing, like an assertion, so a passing script's transcript keeps its existing shape. An empty argument is a failure ("expect: no text given") rather than a silent pass. Otherwise `expect` with a typo'd missing argument would always pass, and `absent` with no argument would pass vacuously.

The failure message names the scene through `Application.loadedLevelName`, as `Show` does in its header line. That is the first thing one needs when an expectation fails. For example, after "load Menu", the line "expect Start" on a frame that draws only "Play" prints: expect: "Start" is not shown on Menu. The run continues, and `Main` finishes with "1 check(s) failed" and returns 1. Today the same script would not fail on that line: since "expect" is unknown it would print "unknown command: expect Start", and it would return 0.

One edge remains. Texts with newlines, such as a drawn label "Hello\nWorld", can only match if the script could type a newline, and it cannot. Such texts will not match through expect. That matches how `Press` behaves and is acceptable for now.

Nothing else in `Run` changes. The new cases sit next to `show`, so existing commands keep their behaviour and the unknown-command message stays. The header comment of the file grows to mention checks. The `Main` comment about how the loop ends is still true.

A test should pin down several things. `expect` and `absent` never step a frame. A text shown only as a localization key's translation satisfies `expect KEY`. `waitfor` returns without stepping when the text is already there, and fails after exactly the given number of steps. A fully transparent draw or a texture draw does not count as shown. A run with one failed check exits with 1 and prints the summary, while a run with none still exits with 0 and prints no summary.

@@ -1,5 +1,5 @@
 // Does Unity's part: builds the managers and scenes, runs the frames, turns typed commands into
-// input and prints what the game draws.
+// input, prints what the game draws and checks scripted expectations against it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,13 @@
 {
     public static class Program
     {
+        // Frames that waitfor steps at most when the script gives no limit of its own.
+        private const int DefaultWaitFrames = 600;
+
+        // Counts the expect, absent and waitfor checks that failed; a non-zero count makes Main
+        // return 1 so a scripted run can fail.
+        private static int failures;
+
         public static int Main()
         {
             // GAME_DEBUG is a comma-separated list, and each non-blank, trimmed entry is switched
@@ -30,6 +37,13 @@
             // reports a quit request.
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
                 Run(line);
+            // A script with failed checks ends with a summary and exit code 1, so a run that drew
+            // the wrong screen no longer passes silently.
+            if (failures > 0)
+            {
+                Engine.Output(failures.ToString(CultureInfo.InvariantCulture) + " check(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -75,6 +89,17 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    // expect and absent only look at the last frame and never step, so adding them
+                    // to a script does not change its timing.
+                    Check("expect", argument, true);
+                    break;
+                case "absent":
+                    Check("absent", argument, false);
+                    break;
+                case "waitfor":
+                    WaitFor(argument);
                     break;
                 case "push":
                     PushService.Deliver(argument);
@@ -163,6 +188,83 @@
             return Engine.LiveObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<TextMesh>())
                 .Where(mesh => mesh != null && !string.IsNullOrEmpty(mesh.text)
                                && (mesh.renderer == null || mesh.renderer.enabled));
+        }
+
+        private static IEnumerable<GUIText> GuiTexts()
+        {
+            // The same GUITexts that Show lists: on active objects, enabled and non-empty.
+            return Engine.LiveObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<GUIText>())
+                .Where(text => text != null && text.enabled && !string.IsNullOrEmpty(text.text));
+        }
+
+        // Every text the last frame showed, trimmed: drawn buttons and labels that are not
+        // textures and not fully transparent, visible TextMeshes and enabled GUITexts.
+        private static IEnumerable<string> VisibleTexts()
+        {
+            foreach (GuiDraw draw in Engine.Drawn)
+            {
+                if (draw.Kind != "texture" && draw.Color.a > 0f && !string.IsNullOrEmpty(draw.Text))
+                    yield return draw.Text.Trim();
+            }
+            foreach (TextMesh mesh in TextMeshes())
+                yield return mesh.text.Trim();
+            foreach (GUIText text in GuiTexts())
+                yield return text.text.Trim();
+        }
+
+        // As with Press, the text counts as shown either as typed or as the translation of that
+        // localization key.
+        private static bool IsShown(string text)
+        {
+            List<string> texts = VisibleTexts().ToList();
+            return texts.Contains(text) || texts.Contains(text.L());
+        }
+
+        private static void Check(string command, string text, bool wanted)
+        {
+            if (text.Length == 0)
+            {
+                Fail(command + ": no text given");
+                return;
+            }
+            if (IsShown(text) != wanted)
+                Fail(command + ": \"" + text + "\" is " + (wanted ? "not shown" : "shown") + " on " + Application.loadedLevelName);
+        }
+
+        private static void WaitFor(string argument)
+        {
+            // "waitfor 120 Play" waits at most 120 frames for "Play"; without a leading number the
+            // limit is DefaultWaitFrames. Like Run, the split is at the first space only, so
+            // "waitfor 20" waits for the text "20".
+            string[] words = argument.Split(new[] { ' ' }, 2);
+            string text = argument;
+            int limit;
+            if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                text = words[1].Trim();
+            else
+                limit = DefaultWaitFrames;
+            if (text.Length == 0)
+            {
+                Fail("waitfor: no text given");
+                return;
+            }
+            // The text is checked before each step, so a text already shown costs no frame; a quit
+            // request ends the wait early as a failure.
+            for (int frame = 0; !IsShown(text); frame++)
+            {
+                if (frame == limit || Engine.QuitRequested)
+                {
+                    Fail("waitfor: \"" + text + "\" not shown after " + frame.ToString(CultureInfo.InvariantCulture) + " frames on " + Application.loadedLevelName);
+                    return;
+                }
+                Engine.Step(1);
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            failures++;
+            Engine.Output(message);
         }
 
         public static void Show()
